An abort does not reach a computer run that is still in its ping or wake-on-LAN phase. Until the runner exists, AbortAsync has nothing to cancel, so it skips its grace period and calls Thread.Abort at once. The wake loop keeps sleeping and polling until WaitForWakeOnline runs out. The worker thread can also overwrite the Aborted status that HardAbort stored with SendingWakeOnLan. An abort should be noticed at any point in a run. The thread should then stop on its own and leave the run Aborted, and Thread.Abort should be needed only for a thread that really is stuck.

Cancellation in this class works through two handles: the IRunner held in Runner and the Thread held in Thread. AbortAsync reads Runner. Only when the runner is non-null does it call Cancel and wait up to ten seconds on _finishedTrigger. It then checks CurrentStatus and, if the run is still unfinished, calls Thread?.Abort and stores an Aborted status. HardAbort stores Aborted first, then calls Runner?.Cancel and Thread?.Abort. The Runner field's own comment says it stays null until Execute creates it and that cancels made before then skip the runner.

Execute spends a long stretch before it ever assigns Runner. It builds the config, checks exclusion, and may ping the host. It may then enter SendWake, a loop that keeps going until WaitForWakeOnline has elapsed since the wake started or the database marks the computer finished. Inside that loop it calls Thread.Sleep for five seconds at a time and re-sends the wake request every 30 seconds. Nothing in that loop can learn that an abort was requested. The only way to stop it is Thread.Abort.

That explains what AbortAsync does today when it is called during this phase. Runner is null, so the ten-second wait is skipped. CurrentStatus returns the SendingWakeOnLan or BlockedByScheduler status, which is unfinished, so the thread is aborted immediately. The ThreadAbortException handler in Execute resets the abort and the finally block still runs. Even so, every abort during the wake phase goes through the harshest path, and the grace period that the comment in AbortAsync says work needs is never given.

There is also a status race. HardAbort writes Aborted and then aborts the thread. If the thread is between steps, for example just entering SendWake, it writes SendingWakeOnLan. AbortLockedUpThread half expects this: after calling HardAbort it checks _currentStatus.IsNotFinished again. The worker thread should simply not replace an Aborted status with a progress status.

My fix is a single CancellationTokenSource per ComputerRunner that AbortAsync and HardAbort both signal. Execute and SendWake watch it. The alternative the code suggests is to keep relying on Thread.Abort and only add the grace wait when Runner is null. That would not help, because the wake loop would still sleep through the wait and get aborted at the end of it. A per-runner token is the smallest thing both the waiting and the worker sides can share. System.Threading is already imported, so no new using directive is needed.

The runner also has to be reached through the same signal. Otherwise there is a window in which Execute has passed its cancellation check but has not yet assigned Runner, while AbortAsync reads a null Runner. I will store the new runner in a local, assign Runner, and register that local's Cancel on the token around Process. CancellationToken.Register runs the callback at once if the token is already cancelled. So either the abort comes first and the runner is cancelled as soon as it is registered, or the registration comes first and the later Cancel call invokes it. Because of this, AbortAsync and HardAbort no longer call Runner.Cancel directly. Signalling the token does it, and the callback runs synchronously on the aborting thread, just as the direct call did. The registration is disposed when Process returns, so an abort after the run has finished no longer calls Cancel on a finished runner. That call had no purpose anyway.

In Execute, the reachability checks remain as they are. Before creating the runner, I check whether cancellation has been requested. If so, Execute records Aborted with an AbortedException, unless the stored status is already Aborted from HardAbort, in which case HardAbort's exception is kept. It then returns from the try block. The finally block still runs: RetryQueue, the OS stats update with a null Runner, the refresh and scan queues, and _finishedTrigger. That matches what happens today after a Thread.Abort during this phase, where the finally block also runs. The comment in the finally block that explains the null Runner needs one more case added, and I will fix it.

Progress writes from the worker thread (BlockedByScheduler, InProgress, SendingWakeOnLan) will go through a small helper that skips the write once cancellation has been requested. This does not make the status field fully atomic, since HardAbort can still race with a write already under way. It does close the ordinary case where a step that begins after the abort replaces Aborted. I am deliberately leaving the CurrentStatus merge with runner.GetStatus() alone, because how that merge treats an Aborted status belongs to ComputerRunnerStatus, not to this class.

SendWake returns false immediately if the abort has already been signalled, so no wake packet is sent. Its loop condition also checks the token. The five-second Thread.Sleep becomes a WaitOne on the token's wait handle with the same five-second timeout. If that wait returns true, the method returns false at once. Polling still happens every five seconds when nothing is aborted, the 30-second resend is unchanged, and the WaitForWakeOnline limit is compared exactly as before. When SendWake returns false because of cancellation, Execute adds its WakeOnLanException condition as usual. The cancellation check that follows discards the config and ends the run as Aborted, so that condition never reaches a runner.

AbortAsync now signals the token first. It waits on _finishedTrigger whenever Runner is set or Thread is set, not only when Runner is set. A runner can only exist once the thread runs, so the old case is covered. A ComputerRunner that was never started has a null Thread and does not wait ten seconds for a trigger that would never fire. A run that has already finished returns at once, because _finishedTrigger is already set. After the wait, the existing fallback remains: if CurrentStatus is still unfinished, Thread?.Abort and Aborted. HardAbort keeps storing Aborted first and keeps Thread?.Abort, because it is the path for threads that are locked up. Its Runner?.Cancel becomes the token signal. Dispose also disposes the token source next to _finishedTrigger.

Here is a concrete case. Suppose WaitForWakeOnline is ten minutes, the schedule asks for wake but not ping, and the IPC$ connection fails, so Execute is in SendWake. The DeploymentRunner calls AbortAsync two minutes in because the database marks the computer finished. Today, Runner is null, so there is no wait. CurrentStatus is SendingWakeOnLan, so the thread is aborted immediately and the stored status becomes Aborted with an AbortedException. With the change, the token is signalled and the WaitOne in SendWake returns within moments. SendWake returns false, and Execute stores Aborted with an AbortedException and returns. The finally block sets _finishedTrigger, AbortAsync's wait ends, CurrentStatus reports Aborted, and Thread.Abort is never called.

A second case is HardAbort from the locked-up check while the thread is in the ping path. Today, Aborted is stored and the thread is aborted, and if the thread had just reached SendWake it could overwrite Aborted with SendingWakeOnLan. With the change, the helper skips that write because cancellation was requested. If the thread survives long enough to reach the check before the runner, it sees the stored Aborted status and keeps HardAbort's DeploymentThreadLockedUpException.

Tests should cover several points. AbortAsync during the wake loop should finish without Thread.Abort and leave Aborted with an AbortedException. HardAbort's exception should survive a worker that reaches the pre-runner check afterwards. An abort signalled before the runner is created should mean Process is never called. A runner created just before the signal should still receive Cancel. AbortAsync on a ComputerRunner that was never started should return without the ten-second delay. The class header comment, the Runner field comment, and the AbortAsync, HardAbort, Execute and SendWake comments all describe cancellation, and each needs updating so it stays accurate.

@@ -5,7 +5,8 @@
  * read the cached result. Start runs Execute on a thread. Execute builds a RunnerConfig, adds
  * failing conditions when the target is excluded, does not answer ping, or cannot be woken, and
  * then hands control to the runner. CurrentStatus merges the runner's live status and aborts runs
- * that go past their time limit, while AbortAsync and HardAbort cancel a run from outside. When
+ * that go past their time limit, while AbortAsync and HardAbort cancel a run from outside through a
+ * shared cancellation signal that also stops the ping and wake phase before a runner exists. When
  * Execute ends, it notifies RetryQueue, the refresh and scan queues, and signals _finishedTrigger.
  */
 using System;
@@ -39,6 +40,12 @@
         /// cancelling the runner.
         /// </summary>
         readonly ManualResetEventSlim _finishedTrigger = new ManualResetEventSlim();
+        /// <summary>
+        /// Signalled by AbortAsync and HardAbort. Execute and SendWake watch it so an abort that
+        /// arrives before the runner exists stops the ping and wake phase without Thread.Abort,
+        /// and a runner created after the signal is cancelled straight away.
+        /// </summary>
+        readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         [NotNull] readonly ITargetHostNameService _targetHostNameService = Program.Info.Resolve<ITargetHostNameService>();
         readonly IEnumerable<TargetFilter> _targetFilters;
         /// <summary>
@@ -61,8 +68,8 @@
         /// </summary>
         ComputerRunnerStatus _currentStatus;
         /// <summary>
-        /// Stays null until Execute creates it from the config, so status reads and cancels made
-        /// before then skip the runner.
+        /// Stays null until Execute creates it from the config, so status reads made before then
+        /// skip the runner. Cancels made before then still reach it through _cancellation.
         /// </summary>
         [CanBeNull] IRunner Runner;
         [CanBeNull] Thread Thread;
@@ -284,16 +291,17 @@
         bool UsePing =>ScheduleDataManager.Current.GetActualOfflineStatus(Deployment)?.UsePing == true;
 
         /// <summary>
-        /// Cancels the runner and waits up to ten seconds for Execute to signal completion. If the
-        /// status is then still unfinished, it aborts the thread and records Aborted. The
-        /// CurrentStatus read here may itself trigger the timeout abort first.
+        /// Signals cancellation, which cancels the runner if it exists, and waits up to ten seconds
+        /// for Execute to signal completion whenever the worker thread has been started, so a run
+        /// still pinging or waking gets the chance to stop by itself. If the status is then still
+        /// unfinished, it aborts the thread and records Aborted. The CurrentStatus read here may
+        /// itself trigger the timeout abort first.
         /// </summary>
         public async Task AbortAsync()
         {
-            IRunner runner = Runner;
-            if (runner != null)
-            {
-                runner.Cancel();
+            _cancellation.Cancel();
+            if (Runner != null || Thread != null)
+            {
                 // must leave enough time for order work to do their thing
                 Task waitForThreadAbort = _finishedTrigger.WaitHandle.AsTask();
                 await Task.WhenAny(waitForThreadAbort, Task.Delay(TimeSpan.FromSeconds(10)));
@@ -352,7 +360,8 @@
         /// Runs on the thread created by Start. Reachability problems do not end the method: they
         /// are added as FailedConditions, and the runner is still created and processed, so the run
         /// fails when the runner tests its conditions. Exclusion is checked first, then ping with
-        /// optional wake, and otherwise wake alone.
+        /// optional wake, and otherwise wake alone. If an abort is signalled during this phase, the
+        /// runner is not created and the run ends as Aborted.
         /// </summary>
         void Execute()
         {
@@ -367,7 +376,7 @@
                 {
                     // The status stays BlockedByScheduler during the ping and any wake attempt
                     // that follows it.
-                    _currentStatus = CreateComputerRunnerStatus(DeploymentComputerStatus.BlockedByScheduler);
+                    SetProgressStatus(DeploymentComputerStatus.BlockedByScheduler);
                     if (!config.HostEntry.PingHostNameOrAddresses(PingTimeoutInMilliseconds))
                     {
                         if (TryWol)
@@ -385,15 +394,31 @@
                 }
                 else if (TryWol)
                 {
-                    _currentStatus = CreateComputerRunnerStatus(DeploymentComputerStatus.InProgress);
+                    SetProgressStatus(DeploymentComputerStatus.InProgress);
                     // A wake request is sent only when a direct IPC$ connection fails.
                     if (!TryConnecting() && !SendWake())
                     {
                         config.Conditions.Add(new FailedCondition(new WakeOnLanException()));
                     }
                 }
-                Runner = config.CreateRunner();
-                Runner.Process();
+                if (_cancellation.IsCancellationRequested)
+                {
+                    // An abort arrived before the runner existed. Keep an Aborted status stored by
+                    // HardAbort; otherwise record the abort here so AbortAsync finds the run finished.
+                    if (_currentStatus.Status != DeploymentComputerStatus.Aborted)
+                    {
+                        _currentStatus = CreateComputerRunnerStatus(DeploymentComputerStatus.Aborted, new AbortedException());
+                    }
+                    return;
+                }
+                IRunner runner = config.CreateRunner();
+                Runner = runner;
+                // Registering after Runner is set means an abort signalled at any point still reaches
+                // the runner; the callback runs at once if the signal came first.
+                using (_cancellation.Token.Register(() => runner.Cancel()))
+                {
+                    runner.Process();
+                }
             }
             catch (ThreadAbortException)
             {
@@ -412,8 +437,8 @@
                 // Runs on every exit, so the retry, OS stats, refresh and scan queues all learn of
                 // the finish, and AbortAsync's wait is released.
                 RetryQueue.ComputerFinished(this);
-                // Runner is still null here if building the config threw, so null OS info is
-                // passed.
+                // Runner is still null here if building the config threw or an abort ended the run
+                // before the runner was created, so null OS info is passed.
                 DeploymentComputerDataManager.Current.UpdateOsStats(Runner?.TargetOsInfo);
                 NotifyRefreshDeploymentsThread.Enqueue(ResolvedHostName);
                 ScanAfterDeploymentThread.Enqueue(this);
@@ -422,26 +447,32 @@
         }
 
         /// <summary>
-        /// Marks the run Aborted before cancelling, so the stored status already reflects the
-        /// abort. Runner and Thread may still be null if Execute has not reached them.
+        /// Marks the run Aborted before signalling cancellation, so the stored status already
+        /// reflects the abort and later progress updates from the worker leave it in place. The
+        /// signal cancels the runner whether Execute has created it yet or creates it afterwards.
+        /// Thread may still be null if Start has not run.
         /// </summary>
         public void HardAbort([NotNull] Exception ex)
         {
             ContractPreconditions.ThrowOnArgumentIsNull(ex, nameof(ex));
             _currentStatus = CreateComputerRunnerStatus(DeploymentComputerStatus.Aborted, ex);
-            Runner?.Cancel();
+            _cancellation.Cancel();
             Thread?.Abort();
         }
 
         /// <summary>
         /// Returns true once the host passes TestPingAndConnect. After the first wake request it
-        /// polls every 5 seconds until WaitForWakeOnline has elapsed since the start or the
-        /// database marks this computer finished. It returns false at once if the first wake
-        /// request fails.
+        /// polls every 5 seconds until WaitForWakeOnline has elapsed since the start, the database
+        /// marks this computer finished, or an abort is signalled. It returns false at once if the
+        /// first wake request fails or an abort was already signalled.
         /// </summary>
         bool SendWake()
         {
-            _currentStatus = CreateComputerRunnerStatus(DeploymentComputerStatus.SendingWakeOnLan);
+            if (_cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            SetProgressStatus(DeploymentComputerStatus.SendingWakeOnLan);
 
             DateTime wolStart = DateTime.Now;
             if (ZALVOTOInventoryDatabase.Current.WakeComputer((string) ResolvedHostName))
@@ -450,7 +481,7 @@
                 // WaitForWakeOnline is the configurable time it waits before deciding that the computer is not online
                 DateTime wakeTime = DateTime.Now;
                 TimeSpan totalWaitTime = DeploymentSettings.Current.WaitForWakeOnline;
-                while (!DeploymentComputerDataManager.Current.GetIsFinished(SourceComputer.Id))
+                while (!_cancellation.IsCancellationRequested && !DeploymentComputerDataManager.Current.GetIsFinished(SourceComputer.Id))
                 {
                     if (wolStart.Elapsed() > totalWaitTime)
                     {
@@ -466,7 +497,11 @@
                     {
                         return true;
                     }
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // Wakes early when an abort is signalled, instead of sleeping through it.
+                    if (_cancellation.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    {
+                        return false;
+                    }
                 }
             }
             return false;
@@ -519,6 +554,19 @@
             return result == (int) Win32Error.NO_ERROR;
         }
 
+        /// <summary>
+        /// Stores a progress status from the worker thread unless an abort has been signalled, so
+        /// the Aborted status written by HardAbort is not replaced by a later step of the ping and
+        /// wake phase.
+        /// </summary>
+        void SetProgressStatus(DeploymentComputerStatus status)
+        {
+            if (!_cancellation.IsCancellationRequested)
+            {
+                _currentStatus = CreateComputerRunnerStatus(status);
+            }
+        }
+
         ComputerRunnerStatus CreateComputerRunnerStatus(DeploymentComputerStatus status, Exception error = null)
         {
             return new ComputerRunnerStatus(Id, Deployment.Id, status, error);
@@ -530,6 +578,7 @@
         public void Dispose()
         {
             _finishedTrigger?.Dispose();
+            _cancellation.Dispose();
             Runner?.Dispose();
         }
 
